The score panels show the coin and exp bonus only as a total rate, so a bonus of 0.5 reads "150%". On a panel that is meant to tell players what their privilege adds, that is easy to misread as a bonus of 150%. Callers that fill the buff labels should be able to ask for just the extra part, such as "+50%", with a plain "0%" when there is no bonus and a minus sign when the rate is reduced. Panels that do not ask for it must keep today's text exactly.

UpdateBuffUI fills two bonus labels, Label_coinVipPrivilege and Label_expVipPrivilege. Each takes a fractional bonus from the game object, adds one, multiplies by a hundred, formats with "f0" and appends a percent sign. The player therefore always sees the total rate. That is a fair reading for a panel about final rewards, but the label names speak of a privilege, and for a privilege the natural question is how much it adds. Today a caller has no way to ask for that.

The cause is simply that the wording is fixed inside the method. The only argument is the transform to search under, so a panel wanting the other form would have to overwrite the label texts after the call, and would have to fetch the two bonuses again to do it. That would split one piece of display knowledge over several classes, so the choice belongs here, next to the formatting.

I want the choice to be a second argument with a default of the present behaviour. UILoversScoreItemMine and UINormalScoreItemMine both call the method with a single transform, and those calls go on compiling and get the total form without being touched. The argument comes last, so the meaning of the first one does not shift. Since the parameter is part of the method's signature, anything built separately against it would need a rebuild; for game scripts that is probably what happens anyway.

For the type of that argument I prefer a small enum over a bool. A call ending in a bare true says nothing about what is true, while BonusStyle.Extra against BonusStyle.Total reads by itself. The enum sits inside the class because it has no meaning away from this method, and each member can carry its own example in a comment. An alternative is a second method that fills the labels in the other style, but the buff collection and the switching of the card labels would then have to be duplicated or pulled apart, all for two lines of text.

Take a coin bonus of 0.5. The present line computes (0.5 + 1) * 100, which is 150, and writes "150%". With the total style the same expression runs and the same text appears. With the extra style the bonus alone is multiplied by a hundred, giving 50, and the label reads "+50%". A bonus of 0 reads "100%" now and still does by default, while the extra style shows "0%".

The sign needs some care. Gluing a plus in front of an "f0" result would give "+-10%" for a bonus of -0.1, and "+0%" for none, which looks like a privilege that exists but does nothing. A custom format with three sections handles all of it in one place: plus for positive, minus for negative, bare zero for zero. A value that rounds to zero also falls into the third section, so a tiny negative bonus does not come out as a minus zero. Whether the game ever returns a negative bonus I would have to check, but the format costs nothing extra to get it right.

I leave the existing total expression exactly where it is instead of moving it into a shared helper. The bonuses are probably floats, and float arithmetic near a half percent can round differently if it is redone in another type; keeping the line intact means no existing panel can change by a digit. Only the new form goes through a helper. That helper takes a double, to which a float widens without loss, so it makes no demand on the exact type the game object returns.

The card labels stay out of this. They are switched on and off by buff type, not by the size of the bonus, so the style has no bearing on them. The comments do need attention: the method summary promises "150%" for a bonus of 0.5 without qualification, which becomes true only for the default, and the description at the top of the file should mention that the bonus can be shown in two ways.

A test should pin down the default first: with bonuses of 0.5 and 0, a call with only a transform gives "150%" and "100%". Then, with the extra style, it should expect "+50%", "0%" and, for -0.1, "-10%". Coin and exp deserve different values in the same call, so that a mix-up between the two labels would show. It is also worth asserting that the double and no-card labels end up in the same state under both styles, since a caller choosing a wording should not affect anything else.

@@ -2,7 +2,8 @@
  * Hosts the normal score list dialog and exposes Show to toggle it. It registers itself as the
  * NormalScoreListController's ScoreListView from post-init, and clears that link on release or
  * destroy. UpdateBuffUI is a separate static helper that fills the bonus and buff labels under any
- * given transform.
+ * given transform. Its BonusStyle argument chooses whether the bonus labels show the total rate or
+ * only the part that the bonus adds.
  */
 using System.Collections.Generic;
 using ListItems;
@@ -12,6 +13,22 @@
 
 public class UIScoreListRoot : MBRootBase
 {
+    /// <summary>
+    /// How UpdateBuffUI words the coin and exp bonus.
+    /// </summary>
+    public enum BonusStyle
+    {
+        /// <summary>
+        /// The whole rate, base included: a bonus of 0.5 reads "150%".
+        /// </summary>
+        Total,
+
+        /// <summary>
+        /// Only what the bonus adds: a bonus of 0.5 reads "+50%".
+        /// </summary>
+        Extra
+    }
+
     private NormalScoreListController _controller;
 
     private UIScoreListNormal _dlgNormal;
@@ -45,11 +62,13 @@
 
     /// <summary>
     /// Collects the buff types of all active buffs, then shows the bonus multipliers as
-    /// percentages; for example, a coin bonus of 0.5 gives "150%". The double coin and double exp
-    /// labels show when that buff type is active, and the no-card labels show when it is not. Any
-    /// of those four labels that is absent is skipped.
+    /// percentages; for example, a coin bonus of 0.5 gives "150%", or "+50%" in the extra style.
+    /// The double coin and double exp labels show when that buff type is active, and the no-card
+    /// labels show when it is not. Any of those four labels that is absent is skipped.
     /// </summary>
-    public static void UpdateBuffUI(Transform root)
+    /// <param name="root">The transform that holds the labels.</param>
+    /// <param name="style">How the two bonus labels are worded; the total rate by default.</param>
+    public static void UpdateBuffUI(Transform root, BonusStyle style = BonusStyle.Total)
     {
         var game = Game.Instance;
         var buffTypes = new Dictionary<int, bool>();
@@ -60,11 +79,15 @@
         }
         var gameCoinBase = game.GetGameCoinBonus();
         var gameCoinLabel = root.GetComponentNull<UILabel>("Label_coinVipPrivilege");
-        gameCoinLabel.text = ((gameCoinBase + 1f) * 100).ToString("f0") + "%";
+        gameCoinLabel.text = style == BonusStyle.Extra
+            ? FormatExtraBonus(gameCoinBase)
+            : ((gameCoinBase + 1f) * 100).ToString("f0") + "%";
 
         var expBase = game.GetExpBonus();
         var expLabel = root.GetComponentNull<UILabel>("Label_expVipPrivilege");
-        expLabel.text = ((expBase + 1f) * 100).ToString("f0") + "%";
+        expLabel.text = style == BonusStyle.Extra
+            ? FormatExtraBonus(expBase)
+            : ((expBase + 1f) * 100).ToString("f0") + "%";
 
         var temp = root.Find("Label_doubleCoin");
         if (temp != null)
@@ -79,4 +102,13 @@
         if (temp != null)
             NGUITools.SetActive(temp.gameObject, !buffTypes.ContainsKey(Buff.BUFFTYPE_DOUBLE_EXP));
     }
+
+    /// <summary>
+    /// Formats a bonus as a signed percentage without the base rate: 0.5 gives "+50%", -0.1 gives
+    /// "-10%", and anything that rounds to zero gives "0%".
+    /// </summary>
+    private static string FormatExtraBonus(double bonus)
+    {
+        return (bonus * 100).ToString("+0;-0;0") + "%";
+    }
 }
